Loading XML into an object that already holds values can leave stale data behind. A registered element that arrives empty is consumed without its handler hearing of it, although the writer itself produces empty elements when a callback writes nothing. An element that is missing goes unnoticed too, and callers must step past unknown elements and whitespace themselves. A dispatcher should be able to say, per element, how its value is cleared, and should be able to read an object's whole content in one call, clearing what was empty or absent. Existing registrations and single-element reads must behave as they do now.

OnRead deals with exactly one node. If the reader is on an element and that element is empty, it calls reader.Read() and is done, whether or not the name is registered. If the element has content and a registered name, the read callback runs. Anything else leaves the reader where it was, and the comment there says the caller must move past it.

The empty branch is the real loss. OnWrite opens an element for every handler that has a write callback, lets the callback run, and closes it. When the callback writes nothing, WriteEndElement closes the tag in its short form, so the dispatcher's own output contains elements that its own reader then ignores. An object with an empty string or an empty list therefore does not survive a round trip into a target that already has something in that member.

Take a handler for Notes and a target whose Notes is "old". The input <Notes /> gives IsEmptyElement true today, the reader advances, and Notes is still "old". With a clearing callback registered that sets Notes to an empty string, the same input advances the reader and then runs that callback, so Notes ends up empty. The long form <Notes></Notes> is not IsEmptyElement and keeps going to the read callback, which is where it already goes.

I do not want to call the existing read callback for empty elements instead. Those callbacks expect to start inside an element and to leave the reader on its end tag, and an empty element has no end tag. A callback that reads text or loops over children would run into the following sibling. Callers already register callbacks such as one that hands the reader to Normal.ReadXml, and those must not suddenly be entered in a new situation. A separate action that takes only the target object has no reader to misplace.

That action belongs to the registration, so Add gains an overload with a fourth argument, onReset. The three-argument Add stays with its signature and passes null on. The duplicate-name ArgumentException still comes from events.Add, now inside the longer overload, so it reaches callers of either form. A null reset means nothing happens, which keeps an existing registration's empty element consumed and skipped as before.

Absence cannot be seen from OnRead, because one node says nothing about the rest. Something has to own the loop over the content, and that same loop is the natural home for skipping what nobody registered. I add OnReadContent for it. It starts just inside the parent element and stops on the parent's end tag, which is the same contract that read callbacks already have, so a nested object can use it directly from a callback.

Consider content of whitespace, then <Extra><Notes>x</Notes></Extra>, then <Level>3</Level>, with Level at 1, Notes at "old" and only Level and Notes registered. Today OnRead does nothing on the whitespace or on Extra. A caller that simply calls Read() to get going steps into Extra and then dispatches the nested Notes as if it belonged to this object, giving "x". With OnReadContent, MoveToContent passes the whitespace, Skip passes Extra with everything in it, Level becomes 3, and Notes, never found at this level, is reset.

I considered resetting every registered member first and then reading. That is shorter, since no set of names is needed, but it would clear members that are about to be read, and a callback that reads into an existing nested object could find it gone. Collecting the names found and resetting only the others afterwards touches a member only when its element is empty or absent. The name has to be recorded before OnRead is called, because OnRead moves the reader.

The loop must always end. Each pass either calls OnRead on a registered element, which consumes at least its start tag, or calls Skip. I test the value returned by MoveToContent against both EndElement and None, so a fragment without a closing parent stops as well; checking only EOF would be weaker, since a closed reader also reports None. Repeated elements are handled in document order, so a filled Level followed by an empty one ends as reset.

One case remains with the caller: an empty parent has no content to stand in, and reading its start tag leaves the reader on whatever follows. OnReadContent cannot detect that afterwards, so its summary says not to call it there. When the parent is itself read through OnRead this does not arise, since its empty form goes to the reset action and never to the read callback.

Tests should pin down that an empty element runs the reset once and leaves the reader on the next node, that a three-argument registration leaves the target untouched in the same case, that unknown subtrees holding a registered name are not dispatched, that absent elements are reset while present ones are not, and that the reader finishes on the parent's end tag. A round trip through OnWrite with a callback that writes nothing would cover the original gap directly.

@@ -1,8 +1,10 @@
 /*
  * Routes XML elements by name to registered read and write callbacks for a target object of type
  * U. Each derived type T gets one lazily created shared instance through Instance. OnRead handles
- * one element at the reader's current position. OnWrite emits one element for each handler that
- * has a write callback, in dictionary enumeration order.
+ * one element at the reader's current position. OnReadContent handles everything up to the end tag
+ * of the enclosing element, skipping what is not registered. A handler may also have a reset
+ * callback, which runs when its element is empty, or absent from the content being read. OnWrite
+ * emits one element for each handler that has a write callback, in dictionary enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,30 +31,78 @@
 
         public void Add(string name, Action<XmlReader, U> onRead, Action<XmlWriter, U> onWrite)
         {
+            Add(name, onRead, onWrite, null);
+        }
+
+        /// <summary>
+        /// Registers an element together with a callback that clears its value on the target. A null
+        /// onReset leaves the target untouched when the element is empty or absent.
+        /// </summary>
+        public void Add(string name, Action<XmlReader, U> onRead, Action<XmlWriter, U> onWrite, Action<U> onReset)
+        {
             // Dictionary.Add throws ArgumentException if the name is already registered.
-            events.Add(name, new XmlElementHandler(onRead, onWrite));
+            events.Add(name, new XmlElementHandler(onRead, onWrite, onReset));
         }
 
         public void OnRead(XmlReader reader, U obj)
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
-                // Empty elements are consumed and skipped, even when a handler is registered for
-                // them.
+                // Empty elements are consumed without calling the read callback, which expects an
+                // end tag to stop on. Only the reset callback, if there is one, is told.
                 if (reader.IsEmptyElement)
                 {
+                    string name = reader.Name;
                     reader.Read();
+                    if (events.ContainsKey(name))
+                    {
+                        events[name].OnReset(obj);
+                    }
                 }
                 else if (events.ContainsKey(reader.Name))
                 {
                     // The name is captured before ReadStartElement moves the reader. The callback
                     // must leave the reader on the end tag so ReadEndElement succeeds.
                     // Unregistered elements and non-element nodes are not advanced, so the caller
-                    // must move past them.
+                    // must move past them. OnReadContent does so.
                     string name = reader.Name;
                     reader.ReadStartElement(reader.Name);
                     events[name].OnRead(reader, obj);
                     reader.ReadEndElement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all remaining content of the enclosing element and leaves the reader on its end tag.
+        /// The reader must already be inside that element, so do not call this for an empty one.
+        /// </summary>
+        public void OnReadContent(XmlReader reader, U obj)
+        {
+            HashSet<string> found = new HashSet<string>();
+
+            // MoveToContent passes whitespace and comments, and returns None when the input ends.
+            XmlNodeType nodeType = reader.MoveToContent();
+            while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
+            {
+                if (nodeType == XmlNodeType.Element && events.ContainsKey(reader.Name))
+                {
+                    found.Add(reader.Name);
+                    OnRead(reader, obj);
+                }
+                else
+                {
+                    // Skip passes an unregistered element together with all its children.
+                    reader.Skip();
+                }
+                nodeType = reader.MoveToContent();
+            }
+
+            foreach (KeyValuePair<string, XmlElementHandler> kvp in events)
+            {
+                if (!found.Contains(kvp.Key))
+                {
+                    kvp.Value.OnReset(obj);
                 }
             }
         }
@@ -78,11 +128,13 @@
             Action<XmlWriter, U> writeEvent;
             public Action<XmlReader, U> OnReadEvent { get => readEvent; private set => readEvent = value; }
             public Action<XmlWriter, U> OnWriterEvent { get => writeEvent; private set => writeEvent = value; }
+            public Action<U> OnResetEvent { get; private set; }
 
-            public XmlElementHandler(Action<XmlReader, U> onRead, Action<XmlWriter, U> onWrite)
+            public XmlElementHandler(Action<XmlReader, U> onRead, Action<XmlWriter, U> onWrite, Action<U> onReset)
             {
                 OnReadEvent = onRead;
                 OnWriterEvent = onWrite;
+                OnResetEvent = onReset;
             }
 
             public void OnRead(XmlReader reader, U obj)
@@ -94,6 +146,12 @@
             {
                 OnWriterEvent(writer, obj);
             }
+
+            public void OnReset(U obj)
+            {
+                // The reset callback is optional.
+                OnResetEvent?.Invoke(obj);
+            }
         }
     }
 }
